Dynamic names leak between unrelated view model types. Once any instance sets a name, every dynamic view model type reports it through TypeDescriptor, with the property type taken from the first value set anywhere. Two types that use one name for different kinds of data therefore get a wrong type on one side, which misleads binding and conversion. Each view model type should report only names set on its own instances or inherited from its base types, its own listed first, and a type reported for a name should stay fixed. Listing properties while another thread sets values should be safe.

The present code keeps one `PropertyDescriptorCollection` and one name lookup, both static on `DynamicViewModelBase`. `TrySetMember` stores the value in the instance's own dictionary, then adds a descriptor if the name is not in the lookup. Nothing in that step records which view model class the instance belongs to. `Combine` then concatenates the whole static collection onto whatever ordinary properties the requested type has.

So the set of dynamic names is effectively global. If a group view model and a parameter view model both derive from this base, a name set on a group becomes a reported property of every parameter, where it reads as null. `DynamicParameterViewModel` does derive from this class, and other view models for other node kinds probably do as well, since the class is a general base for nodes with arbitrary attributes.

The extra names are a nuisance, but the property type is the real fault. Suppose type P sets "Limit" to the string "10" first, and type G then sets "Limit" to the double 2.5. Under the present lines the lookup already contains "Limit", so G adds nothing and G's descriptor still says string while its value is a double. Anything that picks a converter or editor from the property type is misled, and the result depends on which node happens to load first.

With descriptors grouped by view model type, the same sequence ends differently. P's "10" registers "Limit" as string under P. When G sets 2.5, the search covers G and G's base types, finds no "Limit", and registers it as double under G. Each type reports one "Limit" with the type of its own first value, and the load order of P and G no longer matters.

I consider going further and describing each instance separately, because `GetTypeDescriptor` does receive an instance. That argument can be null when a caller asks about a type alone, and then no dynamic names could be offered at all. It would also lose something useful today: a name set on one node resolves on a sibling that has not set it yet. Grouping by type keeps that for siblings and removes only the leak between unrelated classes.

Inheritance needs a decision. An ordinary property declared on a base class is present on derived classes, and I want dynamic names to behave the same way. A name set on an instance of a base view model is therefore reported for derived types too, while a name set on a derived instance does not travel up to the base or sideways. The consequence is that a name set on a plain `DynamicViewModelBase` instance still reaches every derived type, which is what inheritance means here.

That raises the question of whether a derived type should register its own descriptor when a base already supplies the name. If it did, the derived type would first report the inherited type and later switch to another, and a consumer holding the earlier descriptor would disagree with a fresh query. So registration looks through the base types first and does nothing when one of them has the name. With "Limit" set to "10" on a base and then to 2.5 on a derived instance, both keep string.

The opposite order is also possible. The derived type sets "Limit" to 2.5 first and registers double; later a base instance sets "10" and registers string under the base, because the search only goes upwards. The derived type now has two candidates. Collecting from the nearest type outwards and skipping names already seen gives it double, as before, and exactly one dynamic entry. In both orders, a type that has reported a name keeps its property type for good.

Listing order follows from that walk. Names registered under the requested type come first, in the order they were added, and names from each base follow. Today the list is in overall registration order, so for a type that mixes own and inherited names the sequence can differ. The ordinary properties still precede all dynamic ones, because `Combine` still concatenates in that direction.

Locking deserves care. `Combine` enumerates the static collection with no lock, while `TrySetMember` may be adding to it on another thread. With a dictionary of collections an unguarded read would be worse, since the dictionary itself could be resizing. The read has to take a lock and hand back a snapshot, so that the caller enumerates something nobody else changes.

Reusing `syncLock` for that read would be a mistake. `TrySetMember` raises `PropertyChanged` while holding it, and a handler that synchronously waits for the UI thread would deadlock if the UI thread were at that moment listing properties and waiting for the same lock. A separate `descriptorLock` avoids this. It is held only inside the two small helper methods, no handler runs under it, and `syncLock` is never taken from within it, so the order of the two locks is always the same.

The provider has to know which type it describes. `GetTypeDescriptor` already receives `objectType` and builds a wrapper per call, so the wrapper just carries it along. The public constructor describes `DynamicViewModelBase` itself, matching the default descriptor it captures. `Combine` becomes an instance method because it depends on that type, and it asks for descriptors each time it runs, so names registered after the wrapper was created still show up.

One consequence needs naming for anyone who binds early. A name that has only ever been set on an unrelated type no longer resolves on this one, so a binding that worked by accident finds no property until an instance of the type, or of one of its bases, sets a value. Reading through the indexer does not go near the descriptors, so a missing name there still gives null. The static constructor also gets simpler, since the new dictionary is created by its field initializer and only the provider registration remains.

Tests should use two sibling types plus a derived one, with names unique to each test because the registry lives as long as the process. They should check that "Limit" is string on P and double on G, that a name set only on G is absent from `TypeDescriptor.GetProperties` for P, and that a second P instance sees P's names. For the derived type they should cover both orders of registration and assert a single entry with a stable type. One more test can list properties in a loop while another thread sets fresh names, expecting no exception and no null entries.

@@ -60,14 +60,16 @@
         Dictionary<string, object> _properties;
 
         /// <summary>
-        /// The property descriptors shared by all instances.
-        /// </summary>
-        private static PropertyDescriptorCollection _propertyDescriptors;
-
-        /// <summary>
-        /// The property descriptors keyed by name.
-        /// </summary>
-        private static Dictionary<string, PropertyDescriptor> _propertyDescriptorsLookup = new Dictionary<string, PropertyDescriptor>();
+        /// The property descriptors, grouped by the view model type they were registered for. A
+        /// type also reports the names registered for its base types.
+        /// </summary>
+        private static readonly Dictionary<System.Type, PropertyDescriptorCollection> _propertyDescriptorsByType = new Dictionary<System.Type, PropertyDescriptorCollection>();
+
+        /// <summary>
+        /// Guards the property descriptors. It is separate from syncLock because PropertyChanged
+        /// handlers run under that one, and listing properties must not wait for a handler.
+        /// </summary>
+        private static readonly object descriptorLock = new object();
 
         /// <summary>
         /// The synchronization lock.
@@ -85,10 +87,6 @@
             // The existing provider is wrapped as the parent, so everything except property lookup
             // keeps the default behaviour.
             TypeDescriptor.AddProvider( new DynamicViewModelBaseTypeDescriptionProvider( TypeDescriptor.GetProvider( typeof( DynamicViewModelBase ) ) ), typeof( DynamicViewModelBase ) );
-            // The collection is created writable (false for read-only) because names are added to
-            // it later, as values are first set.
-            _propertyDescriptors = new PropertyDescriptorCollection( null, false );
-            _propertyDescriptorsLookup.Clear();
         }
 
 
@@ -143,9 +141,9 @@
                 // type for a descriptor. Use RemoveProperty to clear a value.
                 if( value != null )
                 {
-                    // The runtime type of the first value ever set under a name becomes that
-                    // property's type for all instances. Later values of another type do not
-                    // change it.
+                    // The runtime type of the first value set under a name becomes that property's
+                    // type for this view model type, and for derived types that do not have the
+                    // name yet. Later values of another type do not change it.
                     TrySetMember( key, value.GetType(), value );
                 }
             }
@@ -185,24 +183,91 @@
         /// </param>
         private void TrySetMember( string name, System.Type type, object value )
         {
-            // The lock guards the static descriptor collections shared by every instance.
-            // PropertyChanged handlers also run while it is held.
+            // The lock serializes the writes of every instance. PropertyChanged handlers also run
+            // while it is held.
             lock( syncLock )
             {
                 _properties[name] = value;
 
-                // A descriptor is added once per name across all instances and is never removed. A
-                // name set on one instance then appears on every instance, where it reads as null.
-                if( _propertyDescriptorsLookup.ContainsKey( name ) == false )
-                {
-                    DynamicViewModelBasePropertyDescriptor propertyDescriptor = new DynamicViewModelBasePropertyDescriptor( name, type, null );
-                    _propertyDescriptorsLookup[name] = propertyDescriptor;
-                    _propertyDescriptors.Add( propertyDescriptor );
-                }
+                RegisterPropertyDescriptor( this.GetType(), name, type );
 
                 // Raised on every set, even when the new value equals the old one.
                 this.RaisePropertyChanged( name );
             }
+        }
+
+
+        /// <summary>
+        /// Registers a name for a view model type, unless the type or one of its base types
+        /// already has it. A descriptor is never removed, so a name set on one instance appears
+        /// on every instance of the type, where it reads as null.
+        /// </summary>
+        /// <param name="objectType">
+        /// The view model type.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="type">
+        /// The type of the property.
+        /// </param>
+        private static void RegisterPropertyDescriptor( System.Type objectType, string name, System.Type type )
+        {
+            lock( descriptorLock )
+            {
+                PropertyDescriptorCollection descriptors;
+
+                // An inherited name keeps its inherited type, so the type reported for a name
+                // never changes once it has been seen.
+                for( System.Type current = objectType; current != null; current = current.BaseType )
+                {
+                    if( _propertyDescriptorsByType.TryGetValue( current, out descriptors ) && descriptors.Find( name, false ) != null )
+                    {
+                        return;
+                    }
+                }
+
+                if( _propertyDescriptorsByType.TryGetValue( objectType, out descriptors ) == false )
+                {
+                    // Created writable (false for read-only) because names are added later.
+                    descriptors = new PropertyDescriptorCollection( null, false );
+                    _propertyDescriptorsByType[objectType] = descriptors;
+                }
+
+                descriptors.Add( new DynamicViewModelBasePropertyDescriptor( name, type, null ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a snapshot of the dynamic properties of a view model type.
+        /// </summary>
+        /// <param name="objectType">
+        /// The view model type.
+        /// </param>
+        /// <returns>
+        /// The descriptors of the type itself, followed by those of its base types.
+        /// </returns>
+        private static PropertyDescriptor[] GetPropertyDescriptors( System.Type objectType )
+        {
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            HashSet<string> names = new HashSet<string>();
+
+            lock( descriptorLock )
+            {
+                for( System.Type current = objectType; current != null; current = current.BaseType )
+                {
+                    PropertyDescriptorCollection descriptors;
+                    if( _propertyDescriptorsByType.TryGetValue( current, out descriptors ) )
+                    {
+                        // A base type can register a name after a derived type did; the
+                        // descriptor nearest to the requested type wins.
+                        result.AddRange( descriptors.Cast<PropertyDescriptor>().Where( d => names.Add( d.Name ) ) );
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
 
@@ -253,6 +318,11 @@
             /// </summary>
             private readonly ICustomTypeDescriptor defaultDescriptor;
 
+            /// <summary>
+            /// The view model type being described.
+            /// </summary>
+            private readonly Type objectType;
+
 
             /// <summary>
             /// Initializes a new instance of the
@@ -266,15 +336,17 @@
             {
                 // Captured once, from the parent provider, for DynamicViewModelBase itself.
                 this.defaultDescriptor = parent.GetTypeDescriptor( typeof( DynamicViewModelBase ) );
+                this.objectType = typeof( DynamicViewModelBase );
             }
 
 
             /// <summary>
             /// Wraps the given descriptor of a specific type.
             /// </summary>
-            private DynamicViewModelBaseTypeDescriptionProvider( ICustomTypeDescriptor defaultDescriptor )
+            private DynamicViewModelBaseTypeDescriptionProvider( ICustomTypeDescriptor defaultDescriptor, Type objectType )
             {
                 this.defaultDescriptor = defaultDescriptor;
+                this.objectType = objectType;
             }
 
 
@@ -293,8 +365,8 @@
             public override ICustomTypeDescriptor GetTypeDescriptor( Type objectType, object instance )
             {
                 // Each call wraps the parent's descriptor for the requested type, so the type's own
-                // properties are reported alongside the shared dynamic set.
-                return new DynamicViewModelBaseTypeDescriptionProvider( base.GetTypeDescriptor( objectType, instance ) );
+                // properties are reported alongside the dynamic ones registered for that type.
+                return new DynamicViewModelBaseTypeDescriptionProvider( base.GetTypeDescriptor( objectType, instance ), objectType );
             }
 
 
@@ -442,11 +514,11 @@
 
 
             /// <summary>
-            /// Joins the type's own properties with the shared dynamic ones.
-            /// </summary>
-            private static PropertyDescriptorCollection Combine( PropertyDescriptorCollection typeProperties )
-            {
-                return new PropertyDescriptorCollection( typeProperties.Cast<PropertyDescriptor>().Concat( _propertyDescriptors.Cast<PropertyDescriptor>() ).ToArray() );
+            /// Joins the type's own properties with the dynamic ones of the described type.
+            /// </summary>
+            private PropertyDescriptorCollection Combine( PropertyDescriptorCollection typeProperties )
+            {
+                return new PropertyDescriptorCollection( typeProperties.Cast<PropertyDescriptor>().Concat( GetPropertyDescriptors( this.objectType ) ).ToArray() );
             }
 
 
